Let a converting setter treat chosen inputs as "no value". Today every input passed to `SetFieldValueAsync` must become a converted value. A blank text bound for a decimal or date field therefore either makes the conversion throw or forces it to invent a placeholder, which is then stored as if the user had entered it. Whoever builds the converting setter should be able to say which inputs mean "no value". Setting such an input should clear the field and return the result of that clear. Setters built the way they are today must behave exactly as before.

`SetFieldValueAsync` has a single path at the moment. It awaits `_conversionTaskFunction(value)` and passes whatever comes back to the wrapped setter's `SetFieldValueAsync`. The conversion returns a `TConvertedValue` and nothing else, so it has no way to say that the input carries no value. For a type like `decimal` or `DateTime` there isn't even a null to fall back on.

That matters because this decorator is built in the program with `string` as the input type and `decimal`, `long` and `DateTime` as converted types. A blank string is an ordinary thing for a text input to produce, and the natural meaning is that the field is empty. The class already forwards clearing to the wrapped setter, so the right operation exists; a set call just never reaches it.

Take a decorator from `string` to `decimal` whose conversion is a plain `decimal.Parse`. Setting `""` today makes the conversion throw a `FormatException`, the returned task faults, and the wrapped setter is never called, so the field keeps its old content. If the conversion is written to return `0m` for blanks instead, the wrapped setter receives `0m`, and an emptied field can no longer be told apart from one where someone entered zero. With a rule that blank text means no value, `""` goes to the clear path and the conversion does not run at all. Setting `"125"` gives `125m` to the wrapped setter both before and after.

I want the rule to be a predicate on the input, supplied at construction. Letting the conversion itself return some "nothing" result would be the obvious alternative, but `TConvertedValue` is unconstrained, so a nullable wrapper does not fit structs and reference types alike, and it would change the delegate types that callers pass now. Testing the converted value is worse: by then a strict parser has already thrown, and a placeholder like `0m` is indistinguishable from a real entry.

I also don't want to hard-code null or blank strings as empty. Existing conversions may map a blank to something deliberate, and switching them to a clear would alter what they store without anyone asking for it. So the two existing constructor signatures stay, with their parameter names, and the asynchronous one chains to a fuller constructor with a predicate that always answers false. Each existing form gets a counterpart with one more argument, so a synchronous conversion can use the rule as easily as an asynchronous one. Because the new overloads take three arguments, they don't compete with the two-argument ones when a lambda is passed.

The null checks move into the fullest constructor in the same order: wrapped setter first, then conversion, then the new predicate. A two-argument call with a null wrapped setter or a null asynchronous conversion therefore still fails on the same check with the same parameter name. A null predicate is rejected there too, which is better than reading it silently as "never", since somebody who passes that argument means it to do something.

In the set method the predicate runs before anything else. When it answers true, I call this class's own `ClearFieldValueAsync` with the form, the field, all form fields, the data input info, the computation info and the session, so the clear sees the same context the set would have. Its boolean becomes the result of the set call. The method is async, so a predicate that throws surfaces through the returned task, just as a throwing conversion does, and neither the wrapped setter nor its session is touched.

Some comments need to follow. The description at the top says each set call first awaits a conversion, which stops being universally true, and the remark on the stored conversion speaks of both constructors when there will be four. Nothing starts clearing on blank input until a creator supplies a predicate, so the places that build string-based setters still have to be checked one at a time to decide whether they want it.

Tests should pin down that a matching input calls the wrapped clear exactly once with every argument passed along, never runs the conversion and never calls the wrapped set, and that the clear's result is returned for both true and false. A non-matching input should still be converted and set. A two-argument decorator given `""` should still hand it to its conversion, and the synchronous and asynchronous three-argument forms should agree.

@@ -1,8 +1,10 @@
 /*
- * Adapts a setter that takes one value type so that callers can pass another type. Each set call
+ * Adapts a setter that takes one value type so that callers can pass another type. A set call
  * first awaits a conversion of the input value. It then hands the converted value, with every
  * other argument unchanged, to the wrapped setter and returns that setter's result. Clearing needs
- * no value, so it is forwarded straight to the wrapped setter without any conversion.
+ * no value, so it is forwarded straight to the wrapped setter without any conversion. The creator
+ * can also tell which inputs stand for no value. Setting such an input clears the field instead,
+ * and the conversion is not run.
  */
 using Business.Contract.Model.Common.Field.History.MetaData;
 using Business.Contract.Model.Form;
@@ -16,10 +18,15 @@
     {
         private readonly IFormFieldValueSetter<TConvertedValue> _innerFormFieldValueSetter;
         /// <summary>
-        /// The conversion is always stored in its asynchronous form, so both constructors feed one
+        /// The conversion is always stored in its asynchronous form, so all constructors feed one
         /// code path in SetFieldValueAsync.
         /// </summary>
         private readonly Func<TInputValue, Task<TConvertedValue>> _conversionTaskFunction;
+        /// <summary>
+        /// Tells whether an input stands for no value. It is never null: constructors that take no
+        /// such function store one that always returns false.
+        /// </summary>
+        private readonly Func<TInputValue, bool> _isNoValueFunction;
 
         /// <summary>
         /// Wraps a synchronous conversion in Task.FromResult. The wrapper is invoked inside the
@@ -33,15 +40,41 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor above, but inputs for which isNoValueFunction returns true clear
+        /// the field and are never passed to the conversion.
+        /// </summary>
+        public LambdaConvertedFormFieldValueSetterDecorator(
+            IFormFieldValueSetter<TConvertedValue> innerFormFieldValueSetter,
+            Func<TInputValue, TConvertedValue> conversionFunction,
+            Func<TInputValue, bool> isNoValueFunction)
+            : this(innerFormFieldValueSetter, input => Task.FromResult(conversionFunction(input)), isNoValueFunction)
+        {
+        }
+
         public LambdaConvertedFormFieldValueSetterDecorator(
             IFormFieldValueSetter<TConvertedValue> innerFormFieldValueSetter,
             Func<TInputValue, Task<TConvertedValue>> conversionTaskFunctionProvider)
+            : this(innerFormFieldValueSetter, conversionTaskFunctionProvider, input => false)
+        {
+        }
+
+        /// <summary>
+        /// Inputs for which isNoValueFunction returns true clear the field and are never passed to
+        /// the conversion.
+        /// </summary>
+        public LambdaConvertedFormFieldValueSetterDecorator(
+            IFormFieldValueSetter<TConvertedValue> innerFormFieldValueSetter,
+            Func<TInputValue, Task<TConvertedValue>> conversionTaskFunctionProvider,
+            Func<TInputValue, bool> isNoValueFunction)
         {
             innerFormFieldValueSetter.AssertNotNull(nameof(innerFormFieldValueSetter));
             conversionTaskFunctionProvider.AssertNotNull(nameof(conversionTaskFunctionProvider));
+            isNoValueFunction.AssertNotNull(nameof(isNoValueFunction));
 
             _innerFormFieldValueSetter = innerFormFieldValueSetter;
             _conversionTaskFunction = conversionTaskFunctionProvider;
+            _isNoValueFunction = isNoValueFunction;
         }
 
         public Task<bool> ClearFieldValueAsync(
@@ -65,6 +98,13 @@
             IComputationInfo computationInfo = null,
             IFormFieldValueSetterSession formFieldValueSetterSession = null)
         {
+            // An input that stands for no value has nothing to convert, so the field is cleared
+            // and the result of clearing is the result of this call.
+            if (_isNoValueFunction(value))
+            {
+                return await ClearFieldValueAsync(form, formField, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
+            }
+
             // The conversion finishes before the wrapped setter is called. A conversion that
             // throws therefore never reaches the wrapped setter or its session.
             var convertedValue = await _conversionTaskFunction(value);
